Weather lookups only work properly for dates in a 365-day year. In a leap year, every date from 29 February onwards reads the radiation of the following day, and the end of December fails with an index error. Counting sunny hours for 29 February also throws. Separately, the last hour of 31 December is not blended correctly with the hour that follows it.

Any valid date should use the weather recorded for the same month, day and hour, with 29 February treated as 28 February, and the year should run on smoothly from December into January. All other results for non-leap years must stay as they are.

The radiation arrays hold 8760 values, which is 365 days of 24 hours. GetWeatherValue turns a time into an array position with time.DayOfYear, and that number depends on the year of the argument. In a year without a leap day the two agree. In a leap year they agree only up to 28 February, because from then on DayOfYear is one higher than the position of the same calendar date in the data.

A concrete case is 21 June 2024 at 10:00. DayOfYear is 173, so the present expression gives 172 × 24 + 10 = 4138. In a 365-day layout, position 4138 is 22 June at 10:00. The value for 21 June sits at 171 × 24 + 10 = 4114. Nothing fails here; the sunshine test simply receives the radiation of the wrong day.

At the end of a leap year the error becomes loud. On 31 December 2024 DayOfYear is 366, so the position starts at 365 × 24 = 8760, one past the last valid index of 8759, and the array access throws. It begins an hour earlier than that, because at 23:00 on 30 December the next hour already resolves to 8760.

CountSunnyHoursOnDay takes a different route to the same calendar. It rebuilds the date as new DateTime(2005, day.Month, day.Day, 0, 0, 0). That is right for every day that 2005 has, but for 29 February the constructor throws ArgumentOutOfRangeException. So a leap day that a user can legitimately ask about gets an exception with no connection to sunshine or weather.

The third symptom affects ordinary years too. After 23:00 on 31 December, AddHours(1) lands on 1 January and hourweekdaynext becomes 0. The lookup of the next value is fine, since the first hour is a reasonable successor, but the same 0 is then used as a point on the time axis in the weights and in the divisor. Suppose the last hour holds 200 and the first holds 400. At 23:30 the present formula computes (200 × −8759.5 + 400 × 0.5) / −8759, about 199.99, where halfway between the two should be 300. Radiation is probably zero at that hour for most stations, so this rarely changes a sunshine decision, but the interpolation is still wrong.

All three come from one gap: there is no single rule for placing a calendar date on the weather data. I want one conversion, ToReferenceYear, which keeps the month, day and time of day and replaces the year with the 365-day year the code already assumes. HourOfReferenceYear then derives the array position from the converted time. GetWeatherValue and CountSunnyHoursOnDay both go through that conversion, so they cannot disagree about what a date means.

The obvious smaller remedy is to subtract one from DayOfYear after February in a leap year. That mends the June case, but it leaves 29 February needing its own decision inside the index arithmetic and does nothing for CountSunnyHoursOnDay. Clamping the index to 8759 would be worse: it hides the exception on 31 December and leaves ten months of leap-year dates shifted by a day.

For 29 February I choose the data of 28 February. There is no recorded leap day, so some neighbour has to stand in, and staying in the same month is the easiest rule to explain. I express it as a limit on the day of the month using DateTime.DaysInMonth for the reference year, which only ever takes effect for that one date. GetWeatherValue currently reads 1 March for it, so that result changes deliberately.

In GetWeatherValue I convert the time and the time plus one hour separately, and do not add one to the first position. That keeps the series continuous in two awkward spots. On 31 December the following hour resolves to position 0. On 28 February 2024 at 23:30 the following hour is 29 February at 00:00, which uses position 1392, the first hour of 28 February; on 29 February at 23:30 the value moves from position 1415 to 1416, the start of 1 March. The curve therefore has no jump on either side of the repeated day.

The weights should not depend on where the next value is stored. The two hours are always one hour apart, so I measure against hourweekday + 1. In the year-end example this gives 200 × 0.5 + 400 × 0.5 = 300. With that spacing the divisor is exactly 1 and can go. For every other hour in a non-leap year the present divisor is already 1, so I keep the same expression for hour and the same subtractions, and the results remain identical without even a rounding difference.

IsSunny passes time to the sunshine test twice over: once through the radiation values and once directly, alongside latitude, longitude and timeZone. I convert only the radiation lookup. The directly passed time most likely drives the sun's position, which belongs to the date actually asked for, and altering it would go beyond the fault. A comment there makes the distinction clear. CountSunnyHoursOnDay already works on a 2005 date throughout and continues to do so, which means 29 February gives exactly the count of 28 February.

One detail of the conversion matters for that count. The present start time is built from components, so its Kind is Unspecified. ToReferenceYear also builds a fresh DateTime from components, so the times handed to IsSunny keep that property whatever Kind the caller's date has. Passing day.Date removes any time of day, as the zeros do today.

The year 2005 and the size 8760 are one assumption written in several spots, so I give them names and use them where the daily analysis builds its dates, where the source array is copied and where dates are converted. The values do not change, and neither does the analysed range of days 32 to 80. SunnyTimeAnalysis calls IsSunny with its own times, and WeatherModel reads SunnyHours for day 80; neither needs to change, and the public signatures stay put.

Tests need radiation that varies from hour to hour, because a constant series cannot reveal a shifted day. The useful cases are that 21 June 2024 at 10:00 returns the same value as 21 June 2005 at 10:00, that 31 December 2024 at noon returns a value and does not throw, and that 29 February counts the same as 28 February. A further case should fix the year-end blend at 300 for the 200 and 400 example, and another should compare an ordinary interpolated time in 2005 with the value it yields today.

@@ -39,6 +39,16 @@
         WeatherYear _weather { get; set; }
 
         /// <summary>
+        /// Calendar year on which the hourly weather data is laid out. It is not a leap year, so there is no data for 29 February
+        /// </summary>
+        const int ReferenceYear = 2005;
+
+        /// <summary>
+        /// Number of hourly values in the weather data (365 days of 24 hours)
+        /// </summary>
+        const int HoursInReferenceYear = 365 * 24;
+
+        /// <summary>
         /// The task which is analysing the weather file
         /// </summary>
         public Task WeatherAnalysisTask { get; private set; }
@@ -125,7 +135,7 @@
             // February to 21 March, and SunnyHours holds keys for those days only.
             Parallel.For(32, 81, (index) =>
             {
-                DateTime FirstDay = new DateTime(2005,1,1).AddDays(index - 1);
+                DateTime FirstDay = new DateTime(ReferenceYear, 1, 1).AddDays(index - 1);
 
                 double value = CountSunnyHoursOnDay(FirstDay, AccuracyOfWeatherAnalysis);
 
@@ -139,11 +149,12 @@
         }
 
         /// <summary>
-        /// Count the sunny hours on an given date
-        /// </summary>
-        /// <param name="day"></param>
-        /// <param name="timestep"></param>
-        /// <returns></returns>
+        /// Count the sunny hours on a given date. The weather data covers a single year of 365 days,
+        /// so only the month and day of the date matter, and 29 February is counted as 28 February
+        /// </summary>
+        /// <param name="day">Date to count, in any year. The time of day is ignored</param>
+        /// <param name="timestep">Interval between two checks, which must divide 60 minutes evenly</param>
+        /// <returns>Number of sunny hours</returns>
         public double CountSunnyHoursOnDay(DateTime day, TimeSpan timestep)
         {
             //Check that the timeStep can fit into 60 minutes per hour
@@ -159,8 +170,9 @@
             double stepsperDay = 24 * 60 / minutes;
             double sunnyhours = 0;
 
-            // Year 2005 matches the 8760-hour arrays.
-            var starttime = new DateTime(2005, day.Month, day.Day, 0, 0, 0);
+            // The reference year matches the hourly arrays. Going through the shared conversion
+            // means that a leap day has a start time here too.
+            var starttime = ToReferenceYear(day.Date);
 
             //Iterate each step
             for (int i = 0; i < stepsperDay; i++)
@@ -186,11 +198,11 @@
         /// <returns></returns>
         private float[] ConvertArrayToFloatArray(Array inputarray)
         {
-            // 8760 is 365 × 24. Source index 0 holds the total, so source hour 1 lands in
-            // result[0].
-            float[] result = new float[8760];
+            // Source index 0 holds the total, so source hour 1 lands in result[0], which is
+            // 1 January at 00:00 in the reference year.
+            float[] result = new float[HoursInReferenceYear];
             //0 element is total, not useful here
-            for (int hour = 1; hour <= 8760; hour++)
+            for (int hour = 1; hour <= HoursInReferenceYear; hour++)
             {
                 result[hour - 1] = (float)inputarray.GetValue(hour);
             }
@@ -201,34 +213,77 @@
         /// Get the value of weather parameter at a given time (weighted in order to prevent changes for every 5 minute time step)
         /// </summary>
         /// <param name="type">Weather data type to retrieve</param>
-        /// <param name="time">Time for which value is required</param>
-        /// <returns></returns>
+        /// <param name="time">Time for which value is required, in any year. The month, day and time of day select the weather data</param>
+        /// <returns>Value interpolated between the hour which contains the time and the hour after it</returns>
         public double GetWeatherValue(WeatherDataType type, DateTime time)
         {
             float[] inputarray = type == WeatherDataType.Global ? global : diffuse;
 
-            // For example, 1 February at 10:00 gives (32 - 1) × 24 + 10 = 754.
-            double hourweekday = (time.DayOfYear - 1) * 24 + (double)time.Hour;
-            double hourweekdaynext = (time.AddHours(1).DayOfYear - 1) * 24 + (double)time.AddHours(1).Hour;
-
+            // Each hour is looked up by its own calendar date. The hour after 23:00 on 31 December
+            // is therefore the first hour of the data, and the hour after 23:00 on 28 February in a
+            // leap year is the first hour of the day that stands in for 29 February.
+            int hourIndex = HourOfReferenceYear(time);
+            int nextHourIndex = HourOfReferenceYear(time.AddHours(1));
+
+            float value = inputarray[hourIndex];
+            float valueNext = inputarray[nextHourIndex];
+
+            double hourweekday = hourIndex;
             double hour = hourweekday + ((double)time.Minute + (double)time.Second / 60.0) / 60.0;
-
-            float valueNext = inputarray[(int)hourweekdaynext];
 
             // Linear interpolation between this hour's value and the next hour's value. For
             // example, at 10:15 with 200 and 400 the result is 200 × 0.75 + 400 × 0.25 = 250.
-            return (inputarray[(int)hourweekday] * (hourweekdaynext - hour) + valueNext * (hour - hourweekday)) / (hourweekdaynext - hourweekday);
+            // The two hours are always one hour apart, wherever the next value is stored, so the
+            // weights must not be taken from nextHourIndex.
+            return value * (hourweekday + 1 - hour) + valueNext * (hour - hourweekday);
+        }
+
+        /// <summary>
+        /// Get the position in the hourly weather arrays of the hour which contains a given time
+        /// </summary>
+        /// <param name="time">Time to look up, in any year</param>
+        /// <returns>Index from 0 (1 January at 00:00) to 8759 (31 December at 23:00)</returns>
+        private static int HourOfReferenceYear(DateTime time)
+        {
+            // The day of the year has to come from the reference year. In a leap year it is one
+            // too high from 29 February onwards.
+            DateTime referenceTime = ToReferenceYear(time);
+
+            // For example, 1 February at 10:00 gives (32 - 1) × 24 + 10 = 754.
+            return (referenceTime.DayOfYear - 1) * 24 + referenceTime.Hour;
+        }
+
+        /// <summary>
+        /// Move a time to the same month, day and time of day in the reference year.
+        /// 29 February does not exist there and becomes 28 February
+        /// </summary>
+        /// <param name="time">Time to move, in any year</param>
+        /// <returns>Corresponding time in the reference year, to the second</returns>
+        private static DateTime ToReferenceYear(DateTime time)
+        {
+            int dayOfMonth = time.Day;
+            int lastDayOfMonth = DateTime.DaysInMonth(ReferenceYear, time.Month);
+
+            //Only 29 February can be past the end of its month
+            if (dayOfMonth > lastDayOfMonth)
+            {
+                dayOfMonth = lastDayOfMonth;
+            }
+
+            return new DateTime(ReferenceYear, time.Month, dayOfMonth, time.Hour, time.Minute, time.Second);
         }
 
 
         /// <summary>
         /// Check if the sun is present
         /// </summary>
-        /// <param name="time">Time to check</param>
+        /// <param name="time">Time to check, in any year</param>
         /// <returns></returns>
         public bool IsSunny(DateTime time)
         {
             // Both radiation values are interpolated at the same moment before the sunshine test.
+            // Only that lookup uses the reference year. The test itself gets the time as it was
+            // asked for, together with the location.
             return SunnyTest.isSunny((float)GetWeatherValue(WeatherDataType.Global, time), (float)GetWeatherValue(WeatherDataType.Diffuse, time), time, latitude, longitude, timeZone);
         }
     }
